A provider that has no context menu to offer for the current context cannot say so: the popup is requested with no menu, and the opening event is swallowed. Let a provider decline, so nothing pops up and the element's own menu or an enclosing view's menu can open instead.

Today the private ShowContextMenu takes whatever CreateContextMenu gives it and passes it straight to m_WindowManager.ShowPopup. There is no branch for a missing menu, so a provider that answers null still causes a popup request with a null model, which probably fails inside the window manager. Even if the window manager tolerates it, the listener sets e.Handled to true unconditionally, so WPF never opens the element's own ContextMenu and the user gets nothing on right click.

Null is the natural way for a provider to decline, so I give it that meaning. The private ShowContextMenu is where the menu is first known, so it should report whether it opened anything, and the listener should mark the event handled only on a positive answer. Testing for null in the listener alone would not work, because the listener never holds the menu. Asking the provider beforehand through a new interface member would force every implementer to change. I also don't treat a menu without items as a refusal: it is still a menu object, and showing it stays the provider's choice.

Take a provider that returns null when nothing is selected, bound to a list that has its own ContextMenu. Under the present lines ShowPopup receives null, and if it returns, e.Handled becomes true and the list's menu is suppressed. Under the new lines the method returns false, ShowPopup is not called, e.Handled stays false and WPF opens the list's menu. With a real menu the popup gets the same context and the same PlacementTarget setting as now, and the event ends up handled.

One consequence is intended: ContextMenuOpening bubbles, so an unhandled event also reaches enclosing views, and an outer provider may then show its menu. Tests should pin down that a null menu never reaches the window manager and leaves the event unhandled, and that a non-null one is shown once and handles it.

@@ -86,9 +86,12 @@
 				}
 
 				// Marking the event handled stops WPF from opening the element's own ContextMenu,
-				// since the popup replaces it.
-				service.ShowContextMenu(provider, sender, m_Context);
-				e.Handled = true;
+				// since the popup replaces it. When the provider offers no menu the event stays
+				// unhandled, so enclosing views or the element's own ContextMenu can respond.
+				if (service.ShowContextMenu(provider, sender, m_Context))
+				{
+					e.Handled = true;
+				}
 			}
 			#endregion
 		}
@@ -176,12 +179,22 @@
 			new ContextMenuOpeningListener(this, provider, view, context);
 		}
 
-		private void ShowContextMenu(IHaveContextMenu provider, object parentView, object context = null)
+		/// <summary>
+		/// Shows the provider's menu as a popup. Returns false, without opening anything, when the
+		/// provider has no menu for this context.
+		/// </summary>
+		private bool ShowContextMenu(IHaveContextMenu provider, object parentView, object context = null)
 		{
 			IContextMenu menu = CreateContextMenu(provider, context);
+			if (menu == null)
+			{
+				return false;
+			}
+
 			m_WindowManager.ShowPopup(menu, context, parentView != null
 				? new Dictionary<string, object> {{"PlacementTarget", parentView}}
 				: null);
+			return true;
 		}
 
 		/// <summary>
